The meanings of the coded columns on JSEND (DJXZ, YS, JZ, JS, SP and BYZD9) exist only as comments, and the same audit list is written out three times. Code that shows a document to a user gets a bare "3" or "P" and has to keep its own translation, which can drift. The model should give the Chinese wording for each of these values itself, with each list of meanings kept in one place. Unset values should read as blank and unknown codes should come back as they are. Stored values and the existing properties must not change.

JSEND carries several columns whose values are codes. DJXZ holds a digit from 0 to 8 for the kind of document, YS, JZ and JS hold an audit state, SP holds a sign-off state, and BYZD9 holds a date level as a number. What each code means is written down carefully, but only in the summary comments. A program that holds a JSEND object can read "3" from JZ and has no way to ask the model what "3" means.

The audit list makes the weakness plain. The seven codes '1' to '4', 'P', 'Q' and 'R' are spelled out in full above YS, again above JZ and again above JS. The three copies agree today, but nothing keeps them in agreement. Anyone adding a state has to find all three, and whatever translation a screen uses would be a fourth copy.

This matters beyond tidiness, because the JSEND list query selects YS, JZ, JS and SP as raw columns and BYZD9 through an isnull that yields 0. Whoever displays those values has to turn them into words somewhere, and the class that documents the codes is the natural owner of that wording.

I want the meanings to be data that the class uses, with the comments pointing at that data. So I put four private static dictionaries at the top of the class: DJXZTexts, AuditTexts, SPTexts and BYZD9Texts. Each entry pairs a code with the wording the comment already gives. The property comments then refer to the matching dictionary instead of repeating it, so there is one list to maintain for each set of codes.

The way the text is exposed needs some care. A read-only property such as a YS text would be the shortest thing to write, but JSEND derives from ModelBase and marks its key with PrimaryKeyAttribute, so its public properties are probably mapped to table columns. A new property could then end up in an insert or a select against a column that does not exist, and it could also appear in serialized output. Methods avoid both risks, so I use GetDJXZText, GetYSText, GetJZText, GetJSText, GetSPText and GetBYZD9Text.

Changing the string properties to enums is the other obvious route, and I reject it. The codes include letters, the columns are char(1), and code elsewhere assigns and compares these properties as strings. Changing their type would break that code and might alter what is stored. The property declarations therefore stay exactly as they are, and the new methods only read them.

YS, JZ and JS share AuditTexts because their comments list the same seven codes with the same wording. SP does not share it, although '1' to '4' carry the same words. SP has 'I' for 已经配货 and has none of the month-end codes, so a merged table would give a meaning to an 'I' in YS or a 'P' in SP that neither column documents. The price is four repeated entries, which I accept because the two lists really are different sets.

The SP comment also ties each state to a tlg name: ZP0 for '1', ZP2 for both '2' and '3', ZP4 for '4' and ZPI for 'I'. That is useful to a maintainer but is not wording for a user. I keep those names as trailing comments beside the entries in SPTexts, so nothing recorded in the old comment is lost when the list moves.

All lookups go through one helper, FindText. A null, empty or whitespace code gives an empty string, since a document that has not reached a stage has nothing to show. Otherwise the code is trimmed and looked up. When there is no entry, the helper returns the code itself rather than throwing or returning blank, because an unexpected value in old data should stay noticeable on a screen without bringing the whole list down. Matching stays case sensitive, so a lower-case "p" comes back as "p"; the documented codes are upper case, and I do not want to guess that other spellings mean the same thing.

BYZD9 needs a step of its own because it is a nullable decimal documented as Numeric(35,8). A value read from such a column can carry eight decimal places, and a plain ToString on it would give "1.00000000", which matches no key. I format it with "0.########" and the invariant culture, so that value becomes "1" while a fraction such as 1.5 remains "1.5" on any server locale. That is the reason for the System.Globalization import; System.Collections.Generic is there for the dictionaries.

Zero also needs a decision for BYZD9. The comment defines only 1 and 2, and the list query turns a missing level into 0, so zero means that no level is recorded. GetBYZD9Text returns an empty string for both null and 0. DJXZ is different: there "0" is a real code meaning 购进单, so the shared helper must not treat zero as blank, and the check belongs in the BYZD9 method alone.

Some concrete values show the effect. With JZ set to "3", the object offers only "3" today; afterwards JZ is still "3" and GetJZText gives 审核待确认. With SP set to "I", GetSPText gives 已经配货, while the same "I" in YS comes back from GetYSText as "I". With BYZD9 at 2.00000000, GetBYZD9Text gives 现行单据日期, and at 3 it gives "3".

I copy the wording from the comments with one small correction. The DJXZ comment has a stray space inside the name for code 7, and since that text is now meant for users, the entry reads 套件拆散单. Everything else keeps its characters, including the full-width slashes in the text for state '1'.

A test should pin every documented code of each column to its wording, because the dictionaries are now the only record of the meanings. It should also cover null and blank codes, an unknown code coming back unchanged, "0" in DJXZ giving 购进单 while 0 in BYZD9 gives blank, and a BYZD9 value with trailing decimal places. One more check is worth having: the public properties of JSEND are the same set as before, since the choice of methods over properties rests on that. Existing callers have nothing to adapt to, and screens can take up the new methods when it suits them.

@@ -1,11 +1,60 @@
 using Grady.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace API.Web.Models
 {
     public class JSEND : ModelBase
     {
         /// <summary>
+        /// DJXZ 的取值及说明
+        /// </summary>
+        private static readonly Dictionary<string, string> DJXZTexts = new Dictionary<string, string>
+        {
+            { "0", "购进单" },
+            { "1", "购进退出单" },
+            { "2", "购进索赔" },
+            { "3", "购进转库单" },
+            { "4", "购进折让单" },
+            { "5", "购进协议单" },
+            { "6", "套件购进单" },
+            { "7", "套件拆散单" },
+            { "8", "购进赠送单" }
+        };
+        /// <summary>
+        /// YS、JZ、JS 共用的审核状态取值及说明
+        /// </summary>
+        private static readonly Dictionary<string, string> AuditTexts = new Dictionary<string, string>
+        {
+            { "1", "录入中／修改中／审核未通过" },
+            { "2", "审核待检查" },
+            { "3", "审核待确认" },
+            { "4", "审核通过" },
+            { "P", "月末待检查" },
+            { "Q", "月末待确认" },
+            { "R", "月末通过" }
+        };
+        /// <summary>
+        /// SP 的取值及说明
+        /// </summary>
+        private static readonly Dictionary<string, string> SPTexts = new Dictionary<string, string>
+        {
+            { "1", "录入中／修改中／审核未通过" }, // tlg "ZP0"
+            { "2", "审核待检查" }, // tlg "ZP2"
+            { "3", "审核待确认" }, // tlg "ZP2"
+            { "4", "审核通过" }, // tlg "ZP4"
+            { "I", "已经配货" } // tlg "ZPI"
+        };
+        /// <summary>
+        /// BYZD9 单据日期级别的取值及说明
+        /// </summary>
+        private static readonly Dictionary<string, string> BYZD9Texts = new Dictionary<string, string>
+        {
+            { "1", "现行单据日期之前的日期" },
+            { "2", "现行单据日期" }
+        };
+        /// <summary>
         /// DJBH - 单据编号, PK, nvarchar(10)
         /// </summary>
         [PrimaryKeyAttribute]
@@ -59,9 +108,7 @@
         /// </summary>
         public DateTime? YXRQ { get; set; }
         /// <summary>
-        /// DJXZ - 单据性质， 0-购进单; 1-购进退出单,
-        /// 2-购进索赔, 3-购进转库单, 4-购进折让单, 5-购进协议单,
-        /// 6-套件购进单, 7-套件拆散 单, 8-购进赠送单
+        /// DJXZ - 单据性质，取值见 <see cref="DJXZTexts"/>
         /// </summary>
         public string DJXZ { get; set; }
         /// <summary>
@@ -92,14 +139,7 @@
         /// </summary>
         public decimal? SCQKJE { get; set; }
         /// <summary>
-        /// YS - 审核状态(录入人员）,char(1)
-        /// '1' = 录入中／修改中／审核未通过, 
-        ///  '2' = 审核待检查, 
-        ///  '3' = 审核待确认, 
-        ///  '4' = 审核通过, 
-        ///  'P' = 月末待检查, 
-        ///  'Q' = 月末待确认, 
-        ///  'R' = 月末通过 
+        /// YS - 审核状态(录入人员）,char(1)，取值见 <see cref="AuditTexts"/>
         /// </summary>
         public string YS { get; set; }
         /// <summary>
@@ -111,14 +151,7 @@
         /// </summary>
         public DateTime? YSRQ { get; set; }
         /// <summary>
-        /// JZ - 审核状态(检查人员），char(1)，
-        /// '1' = 录入中／修改中／审核未通过, 
-        ///  '2' = 审核待检查, 
-        ///  '3' = 审核待确认, 
-        ///  '4' = 审核通过, 
-        ///  'P' = 月末待检查, 
-        ///  'Q' = 月末待确认, 
-        ///  'R' = 月末通过 
+        /// JZ - 审核状态(检查人员），char(1)，取值见 <see cref="AuditTexts"/>
         /// </summary>
         public string JZ { get; set; }
         /// <summary>
@@ -130,14 +163,7 @@
         /// </summary>
         public DateTime? JZRQ { get; set; }
         /// <summary>
-        /// JS - 审核状态(确认人员），char(1），
-        /// '1' = 录入中／修改中／审核未通过, 
-        ///  '2' = 审核待检查, 
-        ///  '3' = 审核待确认, 
-        ///  '4' = 审核通过, 
-        ///  'P' = 月末待检查, 
-        ///  'Q' = 月末待确认, 
-        ///  'R' = 月末通过 
+        /// JS - 审核状态(确认人员），char(1），取值见 <see cref="AuditTexts"/>
         /// </summary>
         public string JS { get; set; }
         /// <summary>
@@ -149,12 +175,7 @@
         /// </summary>
         public DateTime? JSRQ { get; set; }
         /// <summary>
-        /// SP - 审批状态（签收），char(1),
-        /// ‘1’ = 录入中／修改中／审核未通过 （tlg "ZP0"）,
-        /// '2' = 审核待检查 （tlg "ZP2"）, 
-        ///  '3' = 审核待确认 （tlg "ZP2"）, 
-        ///  '4' = 审核通过 （tlg "ZP4"）,
-        ///  'I' = 已经配货 （tlg "ZPI"）
+        /// SP - 审批状态（签收），char(1)，取值见 <see cref="SPTexts"/>
         /// </summary>
         public string SP { get; set; }
         /// <summary>
@@ -169,7 +190,7 @@
         public DateTime? SPRQ { get; set; }
         /// <summary>
         /// BYZD9 - 备用字段9, Numeric(35,8）
-        /// 1) 单据日期级别（1 – 现行单据日期之前的日期，2 – 现行单据日期）
+        /// 1) 单据日期级别，取值见 <see cref="BYZD9Texts"/>
         /// </summary>
         public decimal? BYZD9 { get; set; }
         /// <summary>
@@ -199,5 +220,63 @@
         /// BZ - 备注，nvarchar(20）
         /// </summary>
         public string BZ { get; set; }
+        /// <summary>
+        /// 单据性质（DJXZ）的说明
+        /// </summary>
+        public string GetDJXZText()
+        {
+            return FindText(DJXZTexts, DJXZ);
+        }
+        /// <summary>
+        /// 录入人员审核状态（YS）的说明
+        /// </summary>
+        public string GetYSText()
+        {
+            return FindText(AuditTexts, YS);
+        }
+        /// <summary>
+        /// 检查人员审核状态（JZ）的说明
+        /// </summary>
+        public string GetJZText()
+        {
+            return FindText(AuditTexts, JZ);
+        }
+        /// <summary>
+        /// 确认人员审核状态（JS）的说明
+        /// </summary>
+        public string GetJSText()
+        {
+            return FindText(AuditTexts, JS);
+        }
+        /// <summary>
+        /// 审批状态（SP）的说明
+        /// </summary>
+        public string GetSPText()
+        {
+            return FindText(SPTexts, SP);
+        }
+        /// <summary>
+        /// 单据日期级别（BYZD9）的说明，空值和0均视为未设置
+        /// </summary>
+        public string GetBYZD9Text()
+        {
+            if (!BYZD9.HasValue || BYZD9.Value == 0)
+            {
+                return string.Empty;
+            }
+            return FindText(BYZD9Texts, BYZD9.Value.ToString("0.########", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// 查找代码的说明：空代码返回空字符串，未知代码原样返回
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            string text;
+            return texts.TryGetValue(code.Trim(), out text) ? text : code;
+        }
     }
 }
